Asking the cmdlet helper for an object or a site's defaults with a lock can leave that lock behind on the server. If the data comes back but cannot be deserialized, the command fails, the caller gets no object to unlock, and nobody else can edit it. The update helpers have a related problem: when an update fails and the unlock after it fails too, the unlock error can hide the real cause. Every such failure should release exactly what was locked and still report the original error. An unlock that fails during this cleanup should only produce a warning.

The lock is taken by the server during the fetch, before the helper has turned the returned XML into an object. In both single-object fetches the next step is SerializeObject(true, ...), and if that returns false the helper goes straight to ThrowTerminatingError. Nothing in between gives the lock back. The defaults fetch has the same shape, except that the lock there covers a table and not one object.

The update helpers look as if they handle this, but they do not. Their catch block unlocks only when bLock is true and baseObj is not null, and baseObj is assigned from the return value of the fetch. A fetch that throws never assigns it. The present comment takes that as proof that no unlock is needed. It holds when the server refused the fetch, but not when the server answered and the answer was unreadable.

Take an update by ID with objId 7 and bLock true, where SerializeObject returns false. Today the fetch throws, baseObj is still null in the catch, the condition is true and false, and object 7 stays locked. With the new flow the fetch records bLocked as true and lockedId as 7, sees bLoaded as false, calls UnlockObjByID with 7, and only then raises the same SerializationException. The update's catch then finds lockedObj null and does not unlock a second time.

The release belongs in the fetch helpers and not in their callers. A caller that asks for a locked object and gets an exception has no object in hand, so it has nothing to pass to UnlockObj. The schedule process fetches a locked RDSSchedule item directly through GetListObjByID, without the update helpers, so a repair in the update catch alone would leave that route as it is.

SerializeObject can also throw instead of returning false, for instance on XML it does not expect. I therefore wrap the call in try/finally and look at bLoaded in the finally block, which treats both outcomes alike. Putting the release there, ahead of ThrowTerminatingError, has a second benefit: at that moment this helper has not yet raised anything, so a warning about a failed unlock can still be written.

There is a trap in the ref arguments. SerializeObject receives both objId and bLock by ref, so after a failed call neither is certain to hold what was sent to the server. If it reset bLock to false before giving up, a check on bLock would skip the release. I copy both values before the call and decide from the copies. The ref arguments themselves still flow through as before, so the verbose message that prints objId keeps its present value.

The same caution applies to the update hook. UpdateRASObjectEntries takes baseObj by ref, so an override may swap the object, set it to null or change its Id. Today the catch unlocks whatever baseObj refers to by then. If a hook on object 7 sets the reference to null and the save then fails, nothing is unlocked. I keep lockedObj and lockedId from the moment the fetch succeeds, so cleanup always names the object that was actually locked.

The second weakness is in how cleanup fails. UnlockObj raises a terminating error when the server refuses, and the update catch calls it before raising the original exception. Suppose a hook throws an InvalidOperationException saying "bad port" and the unlock is refused. Today "Failed to unlock ..." is raised first and the line that would report "bad port" is never reached. With ReleaseLock the refusal becomes a warning, and ThrowTerminatingError then runs with the InvalidOperationException.

I considered making UnlockObj itself quiet, but other code calls it directly as a normal step, and there a failed unlock is the main result and should stay a terminating error. So UnlockObj keeps its contract, and ReleaseLock is a separate private routine for the case where another failure is already on its way out. It takes a small delegate with a ref error argument, because the object and table unlocks differ only in the remote call and the description.

ReleaseLock must not throw at all, or it would bring back the masking it exists to prevent. An exception from the remote call is turned into error text. The warning is skipped when Host is null, since a helper driven by hand has nowhere to write it. WriteWarning is guarded too, because it throws once the pipeline is stopping. That can happen when the save has already raised its own terminating error: the unlock is still attempted, but a refusal then goes unreported. I accept that, because the first error matters more. A session that turns warnings into stops may still see the warning take over, which is what such a setting asks for.

The two update helpers carry the same body apart from the lookup, and fixing the catch twice invites the copies to drift apart. I move the flow into UpdateFetchedObj, which takes the lookup as a Func. UpdateRASObjByID and UpdateRASObjByName keep their signatures and default flags, so the gateway command that uses both is unaffected. The flow still applies the hook, saves, and wraps any exception in an ErrorRecord with InvalidResult.

For the defaults, the lock is released with UnlockTable, the same server call the gateway process relies on through the helper when it finishes with its settings. A caller that passes bLock as false, as the RDS code does when it reads default agent settings, sees no difference: bLocked is false, no unlock is sent, and a deserialization failure raises the same SerializationException.

Some paths stay as they are on purpose. When the server call itself returns false, or finds no object, I send no unlock, because presumably nothing was locked. Whether the server can lock and still report failure would have to be checked on its side. The verbose message after a successful load also stays outside the guarded part, so a pipeline cancelled at exactly that point could still leave a lock. This work is about data that cannot be read and updates that fail.

Tests should use a stand-in for the remote settings that counts unlock calls. A locked fetch by ID and by name with unreadable XML should each give one UnlockObjByID call with the fetched ID, and the defaults fetch one UnlockTable call. The same fetches without a lock should give none. An update whose hook throws while the unlock is refused should surface the hook's exception. A hook that replaces or nulls baseObj and then fails should still unlock the original ID, and a successful update should send no unlock from this code.

@@ -6,7 +6,8 @@
  * SerializeObject(false, ...) before they are saved. Each public helper first checks that the
  * session exists, and every failure ends in ThrowTerminatingError. The update helpers chain fetch,
  * the overridable UpdateRASObjectEntries hook and save, and unlock the object if a locked fetch
- * was followed by an error. Separate helpers resolve host names to IP lists and translate account
+ * was followed by an error. A locked fetch whose XML cannot be deserialized gives up its own lock
+ * before it fails. Separate helpers resolve host names to IP lists and translate account
  * names to SIDs, also reporting whether the account is a group or a user.
  */
 using System;
@@ -217,8 +218,7 @@
             if (objId == 0)
                 ThrowTerminatingError(new ErrorRecord(new Exception(baseObj.GetObjectTableDesc() + " " + ObjName + " was not found"), "", ErrorCategory.InvalidResult, null));
 
-            if (!baseObj.SerializeObject(true, ref xmlDocObj, ref objId, ref siteId, ref bLock, ref error, false))
-                ThrowTerminatingError( new ErrorRecord(new System.Runtime.Serialization.SerializationException(error),"",ErrorCategory.InvalidResult,null) );
+            LoadFetchedObj(baseObj, ref xmlDocObj, ref objId, ref siteId, ref bLock, ref error);
 
             WriteVerbose("Successfully retrieved " + baseObj.GetObjectTableDesc() + " - " + ObjName);
 
@@ -249,8 +249,7 @@
             if (!xmlDocObj.HasChildNodes)
                 ThrowTerminatingError(new ErrorRecord(new Exception(baseObj.GetObjectTableDesc() + " with ID " + objId + " was not found"), "", ErrorCategory.ObjectNotFound, null));
 
-            if (!baseObj.SerializeObject(true, ref xmlDocObj, ref objId, ref SiteId, ref bLock, ref error, false))
-             ThrowTerminatingError(new ErrorRecord(new System.Runtime.Serialization.SerializationException(error), "", ErrorCategory.InvalidResult, null));
+            LoadFetchedObj(baseObj, ref xmlDocObj, ref objId, ref SiteId, ref bLock, ref error);
 
             // Host can be absent when the helper runs through RunAsWorker and not as a cmdlet, so
             // the verbose message is written only when a host exists.
@@ -326,8 +325,73 @@
                 ThrowTerminatingError(new ErrorRecord(new Exception("Failed to unlock " + baseObj.GetObjectTableDesc() + " - " + error), "", ErrorCategory.InvalidOperation, null));
 
             // Always returns true when it returns at all, because a failed unlock throws instead
-            // of returning false.
+            // of returning false. Code that is already handling a failure uses ReleaseObjLock.
             return true;
+        }
+
+        /// <summary>
+        /// A single unlock call on the server that hands back its error text.
+        /// </summary>
+        private delegate bool UnlockCall(ref string error);
+
+        /// <summary>
+        /// Gives up a lock while another failure is on its way to the caller. It never throws, so
+        /// a lock that cannot be released ends in a warning and does not replace that failure.
+        /// </summary>
+        private void ReleaseLock(string lockedDesc, UnlockCall unlock)
+        {
+            string error = "";
+            bool bReleased = false;
+            try
+            {
+                bReleased = unlock(ref error);
+            }
+            catch (Exception e)
+            {
+                error = e.Message;
+            }
+
+            // Without a host there is nowhere to write the warning.
+            if (bReleased || Host == null)
+                return;
+
+            // WriteWarning throws when the pipeline is already stopping, for example after a
+            // terminating error was raised by one of the helpers.
+            try
+            {
+                WriteWarning("Failed to unlock " + lockedDesc + " - " + error);
+            }
+            catch (Exception) { }
+        }
+
+        private void ReleaseObjLock(RASBaseObj baseObj, uint objId)
+        {
+            ReleaseLock(baseObj.GetObjectTableDesc() + " with ID " + objId,
+                        (ref string err) => RASSession.m_RemoteSettings.UnlockObjByID(baseObj.GetDBTableID(), objId, ref err));
+        }
+
+        /// <summary>
+        /// Fills baseObj from the XML of a successful fetch. If that fails, a lock taken by the
+        /// fetch is released first, because the caller never receives an object to unlock.
+        /// </summary>
+        private void LoadFetchedObj(RASBaseObj baseObj, ref XmlDocument xmlDocObj, ref uint objId, ref uint siteId, ref bool bLock, ref string error)
+        {
+            // SerializeObject takes both by ref, so what was locked is noted before it runs.
+            bool bLocked = bLock;
+            uint lockedId = objId;
+            bool bLoaded = false;
+            try
+            {
+                bLoaded = baseObj.SerializeObject(true, ref xmlDocObj, ref objId, ref siteId, ref bLock, ref error, false);
+            }
+            finally
+            {
+                if (bLocked && !bLoaded)
+                    ReleaseObjLock(baseObj, lockedId);
+            }
+
+            if (!bLoaded)
+                ThrowTerminatingError(new ErrorRecord(new System.Runtime.Serialization.SerializationException(error), "", ErrorCategory.InvalidResult, null));
         }
 
         /// <summary>
@@ -368,7 +432,21 @@
                 ThrowTerminatingError(new ErrorRecord(new Exception("Failed to retrieve defaults for " + baseObj.GetObjectTableDesc() + " - " + error), "", ErrorCategory.InvalidOperation, null));
             }
 
-            if (!baseObj.SerializeObject(true, ref xmlDocObj, ref siteId, ref bLock, ref error))
+            // bLock is passed by ref, so whether the table was locked is noted before the call.
+            bool bLocked = bLock;
+            bool bLoaded = false;
+            try
+            {
+                bLoaded = baseObj.SerializeObject(true, ref xmlDocObj, ref siteId, ref bLock, ref error);
+            }
+            finally
+            {
+                if (bLocked && !bLoaded)
+                    ReleaseLock(baseObj.GetObjectTableDesc(),
+                                (ref string err) => RASSession.m_RemoteSettings.UnlockTable(baseObj.GetDBTableID(), ref err));
+            }
+
+            if (!bLoaded)
                 ThrowTerminatingError(new ErrorRecord(new System.Runtime.Serialization.SerializationException(error), "", ErrorCategory.InvalidResult, null));
 
             return baseObj;
@@ -404,12 +482,27 @@
         /// </summary>
         protected void UpdateRASObjByID(RASObjects objTableID, uint objId, bool bLock, uint flags = 0)
         {
+            UpdateFetchedObj(() => GetListObjByID(objTableID, objId, bLock), bLock, flags);
+        }
+
+        /// <summary>
+        /// Shared flow of the update helpers, which differ only in how fetchObj finds the object.
+        /// </summary>
+        private void UpdateFetchedObj(Func<RASBaseObj> fetchObj, bool bLock, uint flags)
+        {
+            // Kept apart from baseObj, because UpdateRASObjectEntries takes that by ref and may
+            // replace the object or change its ID.
+            RASBaseObj lockedObj = null;
+            uint lockedId = 0;
             RASBaseObj baseObj = null;
             try
             {
                
-                // Retrieve the object with the specified ID
-                baseObj = GetListObjByID(objTableID, objId, bLock);
+                // Retrieve the object and remember what was locked
+                baseObj = fetchObj();
+                lockedObj = baseObj;
+                if (lockedObj != null)
+                    lockedId = lockedObj.Id;
 
                 if (baseObj != null)
                 {
@@ -423,12 +516,11 @@
             }
             catch (System.Exception e)
             {
-                // baseObj is still null if the fetch itself failed, so a failed locked fetch is
-                // never followed by an unlock call. Only an error after a successful locked fetch
-                // releases the lock.
-                if (bLock && baseObj != null)
+                // lockedObj is still null if the fetch itself failed. The fetch helpers release
+                // their own lock in that case, so only a later error is handled here.
+                if (bLock && lockedObj != null)
                 {
-                    UnlockObj(baseObj);
+                    ReleaseObjLock(lockedObj, lockedId);
                 }
                 ThrowTerminatingError(new ErrorRecord(e, "", ErrorCategory.InvalidResult, null));
             }
@@ -442,28 +534,7 @@
         /// </summary>
         protected void UpdateRASObjByName(RASObjects objTableID, uint siteId, string ObjName, bool bLock, uint flags = 0)
         {
-            RASBaseObj baseObj = null;
-            try
-            {
-                // Retrieve the object with the specified name
-                baseObj = GetListObjByName(objTableID, siteId, ObjName, bLock);
-                if (baseObj != null)
-                {
-                    // Apply new values to the object entries
-                    UpdateRASObjectEntries(ref baseObj);
-
-                    // Save the object details
-                    SetListObj(baseObj, flags);
-                }
-            }
-            catch (System.Exception e)
-            {
-                if (bLock && baseObj != null)
-                {
-                    UnlockObj(baseObj);
-                }
-                ThrowTerminatingError(new ErrorRecord(e, "", ErrorCategory.InvalidResult, null));
-            }
+            UpdateFetchedObj(() => GetListObjByName(objTableID, siteId, ObjName, bLock), bLock, flags);
         }
 
         /// <summary>
